The erase step factory can only say which steps a set of erase settings leads to by building them. That takes a target device, and for a firmware mode it also looks up the drive's device info. Anything that wants to tell the user beforehand whether a Format NVM, secure erase or sanitize command will run, or how many write and verify passes lie ahead, must go through that or repeat the factory's rules. Make the ordered kinds of step available from the settings alone, always agreeing with what is really built. The steps built today must stay the same.

Build is the only public way into the step selection, and it returns live IEraseStep objects. It wants an IDevice as well as the settings, and for any mode that is not an overwrite it goes on to create a firmware step. The answer to a simple question, namely what is going to happen to this drive, therefore comes only as a by-product of preparing to do it.

The cost is clearest on the firmware side. Before the kind of firmware mode is even examined, the code turns the target id into a DeviceId and calls deviceService.GetDeviceInfo. Only after that do the checks for Format NVM and secure erase run, and those checks read nothing but settings.Mode. The choice itself needs no drive; it merely sits behind a lookup that does.

The overwrite side has the same shape. Whether a pass becomes a WritePassStep or a VerifyPassStep depends on pass.Kind and nothing else, yet the decision is written inside the constructor calls, next to the target, the byte count and the alignment service. A caller holding only settings cannot reach it.

The obvious shortcut is to let a caller test the mode and the passes for itself. I don't want that, because the rules have details that are easy to get wrong in a copy: the firmware checks are ordered, a firmware mode matching neither of them falls through to sanitize, and any pass kind other than Verify is a write. A second copy would agree only until the first change to either one, and a wrong announcement ahead of an erase is worse than none.

So I pull the two decisions out into small private functions, one for firmware modes and one for passes, each giving a value of a public StepKind enum. Preview uses them to list kinds, and the building code uses the very same functions to pick which step to construct. The fallback to sanitize and the treatment of non-Verify passes then exist in one place each, and the two results cannot drift apart on those rules.

Another route would be a property on each step that reports its kind, with callers reading it off the built list. That still requires building, so it keeps both the target and the device info lookup, and it probably means touching the step interface and every implementation. Working from the settings avoids all of it. Since Preview uses no constructor service, I make it static, which also states plainly in its signature that it cannot reach a drive.

Take settings with a Format NVM mode. Today the only route is Build, which calls GetDeviceInfo and returns one FormatNvmStep. With the new method, Preview returns a list holding just StepKind.FormatNvm and no service is involved, while Build on the same settings still does its lookup and still returns one FormatNvmStep with the same arguments. A firmware mode that is neither Format NVM nor secure erase previews as StepKind.Sanitize, matching the sanitize step it gets.

For an overwrite whose effective sequence is a write, a verify and another write, Build gives a WritePassStep, a VerifyPassStep and a WritePassStep. Preview gives Write, Verify, Write. It goes through ErasePassSequence.Effective rather than reading settings.Passes directly, because Build works on the effective passes too; listing the raw ones could report a different count from the steps that run.

I leave byte counts out of the preview on purpose. The pass steps receive a total next to the target, and a size belongs to a particular device, whereas this answer is meant to be available before one has been opened. Kinds and their order are what the settings can settle by themselves. Patterns stay out as well, since the settings already carry them for anyone who needs them.

Existing callers are unaffected. EraseProcess passes its settings and target device to Build, and the step runner tests construct the factory with null for most services and do the same; neither the constructor nor Build's signature changes. In the firmware path the lookup still happens before the kind is chosen, so a failing lookup surfaces at the same point as before. StepKind is nested in the factory, which keeps so general a name from clashing with anything in the imported namespaces.

Tests should pin the agreement more than the individual values. For an overwrite with mixed passes, the previewed kinds should match the types of the built steps one for one and in order, and that works with the null services the tests already use. For firmware, one case each for Format NVM, secure erase and a sanitize mode should check that the preview has exactly one entry of the right kind. Comparing those with Build needs a stand-in device service, since that path still asks for the device info.

@@ -3,7 +3,8 @@
  * not an overwrite yields exactly one firmware step: Format NVM, then secure erase, with sanitize
  * as the fallback. An overwrite yields one write or verify step per effective pass. The shared
  * services and timing values come in through the constructor and are handed to each step as it is
- * created.
+ * created. The kinds of those steps can also be previewed from the settings alone, without a target
+ * and without any of the services.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.BL.Erase.FormatNvm;
@@ -35,6 +36,18 @@
 	EraseStepTimings eraseStepTimings,
 	ILogger<EraseProcess> logger)
 {
+	/// <summary>
+	/// The kinds of step the factory builds, one for each step type.
+	/// </summary>
+	public enum StepKind
+	{
+		Write,
+		Verify,
+		FormatNvm,
+		SecureErase,
+		Sanitize
+	}
+
 	public IReadOnlyList<IEraseStep> Build(EraseSettings settings, IDevice target)
 	{
 		// Every firmware mode ends up here and returns a one-element list.
@@ -44,6 +57,37 @@
 		return CreatePassSteps(settings, target);
 	}
 
+	/// <summary>
+	/// Lists the kinds of the steps Build returns for the same settings, in the same order. It reads
+	/// only the settings, so it can be called before a target is opened and never touches a drive.
+	/// </summary>
+	public static IReadOnlyList<StepKind> Preview(EraseSettings settings)
+	{
+		if (!settings.Mode.IsOverwrite())
+			return [SelectFirmwareKind(settings)];
+
+		var kinds = new List<StepKind>();
+
+		foreach (var pass in ErasePassSequence.Effective(settings.Passes))
+			kinds.Add(SelectPassKind(pass.Kind));
+
+		return kinds;
+	}
+
+	// Any kind other than Verify produces a write step.
+	private static StepKind SelectPassKind(ErasePassKind passKind)
+		=> passKind == ErasePassKind.Verify ? StepKind.Verify : StepKind.Write;
+
+	private static StepKind SelectFirmwareKind(EraseSettings settings)
+	{
+		// The order of these checks decides the step type, and any firmware mode matching neither
+		// check becomes a sanitize step.
+		if (settings.Mode.IsFormatNvm())
+			return StepKind.FormatNvm;
+
+		return settings.Mode.IsSecureErase() ? StepKind.SecureErase : StepKind.Sanitize;
+	}
+
 	private IEraseStep CreateFirmwareStep(EraseSettings settings)
 	{
 		// The firmware steps address the drive by the target id from the settings; the IDevice
@@ -51,15 +95,15 @@
 		var targetId = settings.SourceTargetSettings.TargetId.FromNameId<DeviceId>();
 		var deviceInfo = deviceService.GetDeviceInfo(targetId);
 
-		// The order of these checks decides the step type, and any firmware mode matching neither
-		// check becomes a sanitize step.
-		if (settings.Mode.IsFormatNvm())
+		var kind = SelectFirmwareKind(settings);
+
+		if (kind == StepKind.FormatNvm)
 			return new FormatNvmStep(settings.Mode, deviceInfo, targetId, formatNvmService, blockingCommandGuard,
 				setupApiService, logger,
 				unconfirmedWait: eraseStepTimings.FormatNvmUnconfirmedWait,
 				unconfirmedAttempts: eraseStepTimings.FormatNvmUnconfirmedAttempts);
 
-		if (settings.Mode.IsSecureErase())
+		if (kind == StepKind.SecureErase)
 			return new SecureEraseStep(settings.Mode, deviceInfo, targetId, secureEraseService, blockingCommandGuard,
 				setupApiService, logger,
 				pollInterval: eraseStepTimings.SecureErasePollInterval,
@@ -87,10 +131,9 @@
 		var passes = ErasePassSequence.Effective(settings.Passes);
 		var steps = new List<IEraseStep>();
 
-		// Any kind other than Verify produces a write step; verify steps receive only the pass
-		// pattern.
+		// Write steps receive the whole pass; verify steps receive only the pass pattern.
 		foreach (var pass in passes)
-			steps.Add(pass.Kind != ErasePassKind.Verify
+			steps.Add(SelectPassKind(pass.Kind) == StepKind.Write
 				? new WritePassStep(pass, totalBytes, target, range, alignmentService, eraseStepTimings.PassFinishDelay)
 				: new VerifyPassStep(pass.Pattern, totalBytes, target, range, alignmentService, eraseStepTimings.PassFinishDelay));
 
